Platform dependency folder names come out malformed when the data is incomplete. A version of only spaces yields a stray "V", a padded version keeps its spaces inside the name, and a node with nothing to show becomes a lone tilde. Blank parts should leave no trace, so that paths point at real folders.

ToFormattedDependencyNodeDataString builds a folder name from the controller type and an optional version. It decides whether there is a version with string.IsNullOrEmpty, so a version of only spaces counts as present and gets the "V" prefix. The Trim on the combined string then removes the trailing spaces but not the "V". With controller type "KSS" and version "  ", the present lines give "KSS V" where "KSS" is meant. With " 8.3" they give "KSS V 8.3", because the padding sits between the prefix and the number, where the outer Trim cannot reach it.

The marker has a similar gap. The tilde is prefixed whenever withVersionNodeMarker is true, even if result is empty, so a node whose controller type and version are both blank becomes "~". That looks like a dependency node folder but names none. One caller, in KopFileMapper, combines the marked name with an identifier through Path.Combine, so it would point into a folder called "~". With an empty string Path.Combine hands back the identifier alone, and the path stays as it was.

I treat a whitespace version as absent and trim the version before prefixing it, so the two inputs above give "KSS" and "KSS V8.3". Cleaning up the finished string instead would mean guessing whether a final "V" is a leftover or part of the controller type, so the version is the right place to act. For the marker, I check the length of the finished result, which already reflects both parts and needs no assumption about the type of ControllerType. Throwing on an empty node would be harsher than this needs and could break callers that get a string today.

A clean version such as "8.3" still gives "KSS V8.3", or "~KSS V8.3" with the marker. Tests should pin those two, the whitespace and padded versions with and without the marker, and the empty node with the marker requested, which should return an empty string. The returns comment should state that last case, since a caller who asks for a marker may otherwise expect a tilde every time.

@@ -9,19 +9,23 @@
         /// </summary>
         /// <param name="platformDependencyNodeData">PlatformDependencyNodeData to be formatted</param>
         /// <param name="withVersionNodeMarker">Explicitly target a VersionNode (as indicated by the ~)</param>
-        /// <returns>Formatted version node string</returns>
+        /// <returns>
+        /// Formatted version node string. Empty, even if the marker is requested, when neither
+        /// the controller type nor the version has any text.
+        /// </returns>
         public static string ToFormattedDependencyNodeDataString(this PlatformDependencyNodeData platformDependencyNodeData, bool withVersionNodeMarker)
         {
-            // An empty version leaves only the controller type, e.g. "KSS"; otherwise "V" is
-            // prefixed, giving "KSS V8.3".
-            var version = string.IsNullOrEmpty(platformDependencyNodeData.Version)
+            // A blank version leaves only the controller type, e.g. "KSS"; otherwise "V" is
+            // prefixed to the trimmed version, giving "KSS V8.3".
+            var version = string.IsNullOrWhiteSpace(platformDependencyNodeData.Version)
                 ? string.Empty
-                : $"V{platformDependencyNodeData.Version}";
+                : $"V{platformDependencyNodeData.Version.Trim()}";
 
             // Trim removes the trailing space left when the version part is empty.
             var result = $"{platformDependencyNodeData.ControllerType} {version}".Trim();
 
-            if (withVersionNodeMarker)
+            // A tilde on its own names no dependency node, so an empty result stays empty.
+            if (withVersionNodeMarker && result.Length > 0)
             {
                 // The tilde marks the folder as a dependency node for the path patterns.
                 result = $"~{result}";
